The host's click and set commands are meant to reach a script's members the way the inspector and a button's On Click do, but they only really see what reflection returns for the script's own type. A private serialized field or private method declared in a base script is reported missing. So is a property whose private setter sits on a base type. A property hidden with new, or a method with overloads, throws instead of being used.

Wanted: clicks and sets find these members. An overloaded method is chosen by whether the click gives an argument. Methods taking two or more parameters are reported as missing rather than failing when invoked.

Both commands that change a script look members up by name through reflection on the component's runtime type. Click asks for `c.GetType().GetMethod(method, members)`, and Set asks for `GetField(name, members)` and `GetProperty(name, members)`. Here `members` is Instance, Public and NonPublic. The comment on that constant says these are the members "as the inspector and UI events reach them". That is the intent, but reflection asked on a derived type does not deliver it.

The first gap is inherited private members. When a type is asked with NonPublic, reflection returns its own private members and the protected or internal ones it inherits. It never returns a private member declared on a base class. Scripts often share a base class that holds `[SerializeField] private` fields, and the inspector shows and edits those on the derived component. Say a `Hero` component derives from a `Player` base that declares `private float speed`. Then `set Hero speed 0.5` finds no field on any component and prints "no field speed on Hero". Private methods behave the same way. If `MainMenu` derives from `Menu` and `Menu` declares `private void Open()`, then `click Panel Open` prints "no method Open on Panel".

The second gap is subtler. Take an auto-property declared on a base type with a private setter, such as `public int Score { get; private set; }`. Asked through the derived type, its PropertyInfo has no reachable set accessor, so `CanWrite` is false and Set skips it. Asked on the declaring type, the setter is there.

The third gap is ambiguity. `GetProperty` throws AmbiguousMatchException when a derived script hides a base property with `new`, because both are found. `GetMethod` throws the same exception for overloads, and the existing comment in Click admits as much. The input loop catches the exception and prints the help. So `click Panel Open 3` against a script with both `Open()` and `Open(int)` never runs either method, even though the single argument makes the choice obvious.

One mechanism fixes all three. I will walk the type chain myself and ask each type for its declared members only, adding DeclaredOnly to `members`. I go from the component's own type up through `BaseType` until it is null. A base type's private members are then reached on the type that declares them, and a private setter is visible there too. Each member also comes back tagged with the type nearest the component, so a hiding member on the derived type is met before the hidden one on the base. No exception is thrown, because I pick from a sequence instead of asking for one unique match. An override shows up twice, once declared on the derived type and once as the virtual on the base. Since the derived one comes first and invocation is virtual anyway, that changes nothing.

I considered keeping the plain `GetMethod` and `GetField` calls and falling back to a walk only when they return null. That would still throw on overloads and hidden properties, and it would give two code paths with different precedence. One walk that both commands share is simpler. I put it in a small iterator, `Declared`, next to `Get`. Its return type is `IEnumerable<MemberInfo>`, so the file needs `System.Collections.Generic` among its imports. The existing non-generic `IEnumerator` used for coroutines is unaffected by that import.

For Click, the choice among methods of one name follows what a button's On Click can actually call: a method with no parameter or with one. A new helper, `Method`, gathers that name's methods with at most one parameter, in walk order. When the click gives an argument, it prefers the first method taking exactly one parameter. When there is none, it prefers the first taking no parameter. If nothing matches that preference, it falls back to the first candidate. That fallback keeps today's behaviour for the non-overloaded case: a parameterless method still runs with an argument dropped, and a one-parameter method still gets `Value(type, null)` when no argument is given. The outer rule stays as the comment states it. The first component, in the object's order, that has any such method wins.

Two one-parameter overloads, say `Open(int)` and `Open(string)`, are not ranked by whether the text converts. The first one reflection lists is taken. Trying conversions one after another would hide real conversion errors behind a silent retry, so I leave it simple and say so in the comment.

One visible difference follows from this. A method of the name taking two or more parameters used to be found and then failed inside `Engine.Invoke` with a parameter-count error. Now it is not a candidate, and the command prints "no method ... on ..." like any other miss. That matches what a button can reach, and the task names it. The comment below the lookup said the text is converted to the method's "first" parameter's type. With at most one parameter that becomes "its one parameter's type", and I mend the wording.

For Set, I keep the stated precedence that a field wins over a same-named property. From the walked members I take the first FieldInfo. Failing that, I take the first PropertyInfo that can be written and is not an indexer. Indexers show up under the name "Item" and cannot be set without an index, so skipping them turns a would-be exception into a clean "no field" message. The rule that only the first component having either member is changed stays as it was. So do the log line "set OBJECT COMPONENT.NAME = VALUE" and the conversion through `Value`.

Within one type, a field and a property cannot share a name. The field-wins rule therefore only matters across the hierarchy, for example a protected field on a base type shadowed by a `new` property on the derived type. In that case it picks the field, exactly as `GetField` did before. So the precedence a caller sees is unchanged, except that a base type's private field now wins over a same-named property on a derived type; otherwise only members that previously could not be found now are.

Some behaviour stays as it is. Static members still never match, because Instance is still required. `Describe` keeps listing only a script's own public fields with DeclaredOnly. That is a display choice, not a lookup, and it sits apart from this bug. Member names still compare case-sensitively, as before. The walk reaches the engine's `Component` and `object` as well. `click X ToString` or similar resolves as it did before, to the nearest declaration.

A test should pin the cases the new lookup opens. It should set a private serialized field declared on a base script and read it back through `Find` and `GetComponent`. It should set a base-declared property with a private setter. It should click a private base method. With a script that overloads `Open()` and `Open(int)`, it should check that `click Panel Open` runs the parameterless one and `click Panel Open 3` runs the other with 3. Finally it should check that a method taking two parameters gets the "no method" message instead of an exception. Existing tests that click public methods and set public fields on the component's own type should pass unchanged, because the nearest type is searched first.

@@ -2,6 +2,7 @@
 // did; Debug.Log and the stand-ins print as they go. An object is found by name, inactive ones too.
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -13,7 +14,9 @@
 {
     /// <summary>
     /// Instance members of any access, as the inspector and UI events reach them; static members
-    /// never match.
+    /// never match. Lookups add DeclaredOnly and walk the base types themselves, since reflection
+    /// asked on a script's own type hides the private members, and private setters, that its base
+    /// scripts declare.
     /// </summary>
     const BindingFlags members = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 
@@ -68,9 +71,11 @@
     {
         var target = Get(obj);
         if (target == null) return;
-        // The first component, in the object's order, that has a method of that name wins; two
-        // overloads of the name make GetMethod throw.
-        var (script, m) = target.GetComponents<Component>().Select(c => (c, c.GetType().GetMethod(method, members))).FirstOrDefault(p => p.Item2 != null);
+        // The first component, in the object's order, that has a method of that name taking at most
+        // one parameter wins, as a button's On Click can call no other; its own type is searched
+        // before its base types, private methods included. Among overloads, one taking as many
+        // arguments as the click gives is preferred.
+        var (script, m) = target.GetComponents<Component>().Select(c => (c, Method(c.GetType(), method, arg != null))).FirstOrDefault(p => p.Item2 != null);
         if (script == null)
         {
             Debug.Log("no method " + method + " on " + obj);
@@ -78,7 +83,7 @@
         }
         Debug.Log("click " + obj + " " + method + (arg == null ? "" : " " + arg));
         var ps = m.GetParameters();
-        // A parameterless method gets no argument; otherwise the text is converted to its first
+        // A parameterless method gets no argument; otherwise the text is converted to its one
         // parameter's type. A returned IEnumerator starts as a coroutine, and its first step runs
         // at once.
         if (Engine.Invoke(m, script, ps.Length == 0 ? null : new[] { Value(ps[0].ParameterType, arg) }) is IEnumerator routine)
@@ -115,11 +120,13 @@
     {
         foreach (var c in Get(obj)?.GetComponents<Component>() ?? new Component[0])
         {
-            var field = c.GetType().GetField(name, members);
-            var property = c.GetType().GetProperty(name, members);
-            // A field wins over a same-named property, a property needs a setter, and only the
-            // first component having either is changed.
-            if (field == null && property?.CanWrite != true) continue;
+            var found = Declared(c.GetType(), name).ToArray();
+            var field = found.OfType<FieldInfo>().FirstOrDefault();
+            var property = found.OfType<PropertyInfo>().FirstOrDefault(p => p.CanWrite && p.GetIndexParameters().Length == 0);
+            // A field wins over a same-named property, a property needs a setter and no index, the
+            // nearest type's member wins over one it hides, and only the first component having
+            // either is changed.
+            if (field == null && property == null) continue;
             if (field != null) field.SetValue(c, Value(field.FieldType, value));
             else property.SetValue(c, Value(property.PropertyType, value));
             Debug.Log("set " + obj + " " + c + "." + name + " = " + value);
@@ -196,6 +203,29 @@
     }
 
     /// <summary>
+    /// The members of that name declared on the type and then on each base type in turn, so a
+    /// base script's private members are reached on the type that declares them, and a member
+    /// hidden with new comes after the one hiding it instead of making the lookup ambiguous.
+    /// </summary>
+    static IEnumerable<MemberInfo> Declared(Type type, string name)
+    {
+        for (var t = type; t != null; t = t.BaseType)
+            foreach (var member in t.GetMember(name, members | BindingFlags.DeclaredOnly)) yield return member;
+    }
+
+    /// <summary>
+    /// The method a click names: of those taking no parameter or one, the first, nearest type
+    /// first, taking one when the click gives an argument and none when it does not; failing that
+    /// the first of them at all; null when there is none. Two one-parameter overloads are not
+    /// ranked by the text, so the first reflection lists is used.
+    /// </summary>
+    static MethodInfo Method(Type type, string name, bool hasArg)
+    {
+        var candidates = Declared(type, name).OfType<MethodInfo>().Where(m => m.GetParameters().Length <= 1).ToArray();
+        return candidates.FirstOrDefault(m => m.GetParameters().Length == (hasArg ? 1 : 0)) ?? candidates.FirstOrDefault();
+    }
+
+    /// <summary>
     /// GameObjects are looked up by name, and anything else is converted with the invariant
     /// culture, so "0.5" is 0.5 in every locale.
     /// </summary>
